The character select popup shows exactly one character, the one whose icon opened it. A player comparing characters has to close the popup and tap another icon for each one, and nothing in the popup shows which character is the saved one. The popup should let the player step to the previous or next character in place, through buttons wired to OnClickPrev and OnClickNext, wrapping at both ends. It should show whether the displayed character is the saved one. Switching must never leave the previous character's introduction voice playing.

Today StartLayer reads the character once from the popup data, casting it through int into a CharacterList. It hands that value to characterManager.Who for the portrait, looks up the introduction text in listSelectDialogue with the same integer and builds audioId as the character name followed by "_INTRODUCE". After that the popup is fixed to one character. The only things the player can do are play the voice, select, or close. So the popup has no way to show a different character once it is open, and that is the gap I want to fill.

The saved character matters a great deal here. CheckChangeWho warns whenever the saved who is not NONE and differs from the shown one. A player who is browsing therefore wants to know which character is already theirs before pressing select. Nothing in the popup says so today.

My first thought was to make the opening icons smarter, or to close the popup and reopen it with new data. That would route every step through the popup manager, replay the open animation and lose the popup's state each time. It is simpler and cheaper to keep the popup open and just change who, the portrait, the dialogue and the voice id. These are exactly the things StartLayer sets. So I pull those four assignments out of StartLayer into a ShowCharacter method that takes the target character. StartLayer then calls it with the unboxed data, and the browse buttons call the same method.

The voice is the one subtle part. OnDisable stops whatever audioId names when the popup closes. Suppose a player presses the voice button for BOY1, which plays "BOY1_INTRODUCE", and then steps to the next character. Without care, audioId becomes that character's id while BOY1's line keeps playing. Closing the popup would then stop only the new id, and BOY1's voice would run on after the popup is gone. So ShowCharacter stops the current voice before it overwrites audioId. I put the stop logic in a small StopVoice helper and call it from ShowCharacter, OnDisable and OnClickBtVoice, so the three places cannot drift apart.

StopVoice returns early when audioId is null or empty. On the very first ShowCharacter call, audioId is whatever the serialized field holds, probably an empty string. Asking AudioController whether an empty id is playing is pointless. The early return keeps that first call harmless, and it changes nothing for OnDisable or OnClickBtVoice once StartLayer has run. By then audioId is always a real id.

For the order of characters I use System.Enum.GetValues on CharacterList and skip NONE. The enum comment says NONE = 0 is the "nothing chosen yet" default for the saved who, so it is never a character to show. I write System.Enum fully qualified instead of adding a using System line, because that name is needed only once. I build the list on each button press instead of caching it. The enum is tiny and a press is rare, and caching would be one more piece of state to keep correct. One thing still has to be checked: that CharacterList holds nothing besides NONE and real characters, and that listSelectDialogue has an entry for each of them. StartLayer already relies on both being indexed by the same integer, so this is probably so, but a count or sentinel member in the enum would break browsing onto it.

MoveSelection takes a step of minus one or plus one. It finds the current who in the list and moves by the step, wrapping with (index + step + Count) % Count, so the step before the first character lands on the last. If who is somehow not in the list, it falls back to the first entry instead of throwing. If there is only one selectable character, the press does nothing and plays no sound. Otherwise it calls ShowCharacter and plays the same "button" effect that SelectOK and OnClickBtVoice use, so the buttons feel like the rest of the popup.

For example, say CharacterList has NONE followed by BOY1 and two more characters. Opening the popup with data BOY1 shows BOY1 exactly as it does now. Pressing next moves to the second character. Pressing previous from BOY1 wraps to the last one. Under the present code neither press exists and the popup stays on BOY1 until it is closed.

For the saved-character indicator I add an optional GameObject field, objCurrentMark. ShowCharacter switches it on when Singleton<SaveData>.Instance.who equals the shown who and off otherwise. Existing prefabs will not have it wired, so ShowCharacter checks it against null and leaves those popups working exactly as before. With the saved who at NONE, no character matches, and the mark stays hidden for a first-time player. That is the same condition under which CheckChangeWho skips its warning.

Selection itself needs no change. SelectOK and GetNextScene both read the who field, and after browsing that field holds the character on screen. So pressing select after stepping to another character saves and routes that character. The warning in CheckChangeWho compares the same field, so it fires for a browsed character just as it would for one opened directly. The warning popup is probably modal, so who cannot change between opening the warning and its callback calling SelectOK.

Callers keep everything they have today. The popup is still registered under "popupSelect". After StartLayer with BOY1 data, who is still BOY1, because ShowCharacter assigns it right after stopping the voice. OnClickBtVoice still stops the current voice, replays it and plays the button sound. OnClickSelect still goes through CheckChangeWho unchanged. The new public members are additions only.

The file header claims the popup shows one character's introduction and that StartLayer alone sets the portrait, dialogue and voice id. Once the browse buttons exist, that is no longer true. I rewrite that opening comment to describe browsing and the mark. I keep the StartLayer comment about data being unboxed through int, since that still describes the line that now feeds ShowCharacter.

A test should pin down several things. OnClickNext from BOY1 changes who to the next non-NONE enum value, and audioId follows it. OnClickPrev from the first character wraps to the last. Calling OnClickNext and then OnClickSelect saves the browsed character rather than the one passed in data. With objCurrentMark assigned, it is active exactly when the saved who equals the shown who. The existing assertion that StartLayer with BOY1 data gives who == BOY1 must still hold.

@@ -1,9 +1,10 @@
 /*
- * Shows one character's introduction in a popup and, on confirmation, makes that character current
+ * Shows a character's introduction in a popup and, on confirmation, makes that character current
  * and moves to the scene their saved progress calls for. StartLayer takes the character from the
- * popup data and sets the portrait, dialogue and voice id. Choosing a character other than the
- * saved one first asks through a warning popup. GetNextScene picks the target, and SelectOK
- * updates the scene flags before switching.
+ * popup data, and the previous and next buttons browse the other characters in the same popup,
+ * each time setting the portrait, dialogue and voice id and marking whether the shown character
+ * is the saved one. Choosing a character other than the saved one first asks through a warning
+ * popup. GetNextScene picks the target, and SelectOK updates the scene flags before switching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public UILabel labelDialogue;
 	public string audioId;
 
+	// Optional mark shown while the displayed character is the one in the save data.
+	public GameObject objCurrentMark;
+
 
 	public UI2DSprite spriteBg;
 
@@ -32,10 +36,33 @@
 
 		// data is the CharacterList passed by the opening icon. It is unboxed through int, and the
 		// same value indexes listSelectDialogue.
-		who = (CharacterList)((int)data);
+		ShowCharacter ((CharacterList)((int)data));
+	}
+
+	/// <summary>
+	/// Sets the portrait, dialogue and voice id for the given character. A voice still playing
+	/// for the previous character is stopped first, because audioId changes here.
+	/// </summary>
+	void ShowCharacter(CharacterList target)
+	{
+		StopVoice ();
+
+		who = target;
 		characterManager.Who (who);
 		labelDialogue.text = Singleton<GetXmlData>.Instance.listSelectDialogue [(int)who].message;
 		audioId = string.Format ("{0}_INTRODUCE", who);
+
+		if (objCurrentMark != null)
+			objCurrentMark.SetActive (Singleton<SaveData>.Instance.who == who);
+	}
+
+	void StopVoice()
+	{
+		if (string.IsNullOrEmpty (audioId))
+			return;
+
+		if (AudioController.IsPlaying (audioId))
+			AudioController.Stop (audioId);
 	}
 
 	/// <summary>
@@ -43,13 +70,53 @@
 	/// </summary>
 	void OnDisable()
 	{
-		if (AudioController.IsPlaying (audioId))
-			AudioController.Stop (audioId);
+		StopVoice ();
 	}
 
 	public void OnClickSelect()
 	{
 		CheckChangeWho ();
+	}
+
+	public void OnClickPrev()
+	{
+		MoveSelection (-1);
+	}
+
+	public void OnClickNext()
+	{
+		MoveSelection (1);
+	}
+
+	// Steps through the selectable characters and wraps around at both ends.
+	void MoveSelection(int step)
+	{
+		List<CharacterList> selectable = GetSelectableList ();
+		if (selectable.Count <= 1)
+			return;
+
+		int index = selectable.IndexOf (who);
+		if (index < 0)
+			index = 0;
+		else
+			index = (index + step + selectable.Count) % selectable.Count;
+
+		ShowCharacter (selectable [index]);
+		Singleton<BaseSingleton>.Instance.SoundPlay("button", SettingSoundType.EFFECT);
+	}
+
+	// Every character in declaration order. NONE only marks that nothing is saved yet.
+	List<CharacterList> GetSelectableList()
+	{
+		List<CharacterList> selectable = new List<CharacterList> ();
+		foreach (CharacterList character in System.Enum.GetValues (typeof(CharacterList))) {
+			if (character == CharacterList.NONE)
+				continue;
+
+			selectable.Add (character);
+		}
+
+		return selectable;
 	}
 
 	void CheckChangeWho()
@@ -151,8 +218,7 @@
 
 	public void OnClickBtVoice()
 	{
-		if (AudioController.IsPlaying (audioId))
-			AudioController.Stop (audioId);
+		StopVoice ();
 		
 		Singleton<BaseSingleton>.Instance.SoundPlay (audioId, SettingSoundType.VOICE);
 		Singleton<BaseSingleton>.Instance.SoundPlay("button", SettingSoundType.EFFECT);
